Collection events repeat work every time they are consulted. CollectionEvent goes through the event's user segment references one by one, so a segment listed twice in the data is evaluated twice on each check. An event whose tier reward overrides are present but empty still pays for a lookup on every tier. This is fixed reference data, so that cost buys nothing. Make loaded events free of this redundant work, without any change in who is eligible, which reward a tier gives, or the order in which segments are considered.

RDCollectionEvent is loaded once and then read many times. Right now PostProcessData only fills in the collection item when it is empty; the two collections on the class stay exactly as the data supplied them. Any slack in that data is therefore paid for again on every read, when it could be settled once at load.

The segment list is the part that matters more. CollectionEvent indexes into userSegmentReferences entry by entry, and each entry probably leads to a segment lookup and an evaluation of the player against it. Nothing here stops the same reference from appearing twice, which is easy to do when an event is copied and its list extended. A repeated entry cannot teach the caller anything new, since the same segment gives the same answer within one check, yet it costs as much as the first.

The override dictionary is a smaller case. CollectionEvent tests tierRewardOverrides for null and then calls ContainsKey with the tier number. If the data holds an empty dictionary, the null test passes and the lookup runs for each tier only to say no. I don't want to oversell this: a lookup in an empty dictionary is cheap. But it sits on a per-tier path, and null already means "no overrides" to that caller, so the short circuit is there for the taking.

I want to do this in PostProcessData because the existing readers then benefit with no change on their side. The alternative would be a new accessor on this class that does a single lookup or exposes a prepared segment set, but it would speed up nothing until callers moved over to it, and it would leave two ways to read the same data. Normalising the public fields in place keeps their names and types, and the method already adjusts loaded data in the same manner for collectionItem.

For the segments I compact the list in place. The first entry always stays; each later one is searched for among the entries kept so far and is copied forward only if it is not there. The tail is then cut off in one call. A HashSet would avoid the quadratic search, but it allocates for every event with two or more segments, and these lists are probably a handful of entries long. Searching a short prefix is the better trade, and lists with fewer than two entries return at once.

Take an event whose list is "vip", "payer", "vip". Today the caller sees three entries and handles "vip" twice. With the compaction, "payer" is not found among the first one kept, so it stays at index 1 and two entries are kept; the second "vip" is found at index 0 and skipped, and one entry is removed from index 2. The caller sees "vip", "payer". For the overrides, an empty dictionary becomes null, while one holding tier 3 with "gold" is left alone, so tier 3 still finds "gold" and tier 4 still finds nothing.

Order is worth protecting, because a caller may stop at the first segment that decides the matter. Keeping the first occurrence of each reference means that the sequence of distinct segments is the same as before. Comparison is the ordinary string equality, so references that differ in case remain separate. I also leave blank entries in place, apart from repeats of them: dropping them altogether could change how the caller judges eligibility, and that is a data question, not a speed question.

I deliberately do not turn an empty segment list into null, even though it would look symmetrical with the overrides. For the overrides I know that the reader tests for null first; for the segments I have only the indexed read to go on, and a null there might break a loop that relies on the count. An empty list costs nothing to walk anyway. A null list stays null as well, since the helper returns before touching it.

One thing still has to be checked: whether any tool writes these objects back to storage after post-processing. If so, a repeated segment would vanish from the saved data and an empty override table would be saved as unset. Both mean the same to the event, and collectionItem is already rewritten in this way, so I consider it acceptable, but it deserves a look. Running PostProcessData a second time is harmless, because a compacted list and a null dictionary both pass through unchanged.

Tests should pin down the three-entry example with its order, a list without repeats, a list made of one reference several times over, and null, empty and single-entry lists. For the overrides, they should check that empty becomes null and that a filled dictionary keeps every pair. The comments on both fields and the description at the top should state the new guarantees, since someone reading tierRewardOverrides after load now has to expect null where the data had an empty table.

@@ -2,7 +2,8 @@
  * Reference data for one collection event: string references to its tier data set, art set, reward
  * distributor, collection item, schedule, leaderboards and notification, plus the factors
  * CollectionEvent applies to tier costs and rewards. PostProcessData makes the collection item
- * default to the event's own reference.
+ * default to the event's own reference, and strips the tier overrides and user segments of entries
+ * that would only cost time on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Keyed by TierNumber with a reward group reference as value; GetRewardForTier checks it
-		/// before the tier's own group.
+		/// before the tier's own group. Null after PostProcessData when the data holds no overrides,
+		/// so that the check for each tier ends at the null test.
 		/// </summary>
 		[Description("Override rewards to give out for a specific tier")]
 		public Dictionary<int, string> tierRewardOverrides;
@@ -74,6 +76,10 @@
 		[Description("Sends a notification at the event start time + X minutes")]
 		public float localNotificationTimeOffset = 60;
 
+		/// <summary>
+		/// CollectionEvent walks this list entry by entry. After PostProcessData each reference
+		/// appears once, at the position where the data first names it.
+		/// </summary>
 		[EntityReference("UserSegments", true)]
 		public List<string> userSegmentReferences;
 
@@ -82,6 +88,46 @@
 			reference = _refName;
 
 		}
+
+		/// <summary>
+		/// An empty override table means the same as none, but costs a lookup for every tier.
+		/// </summary>
+		private void DropEmptyTierOverrides ()
+		{
+			if (tierRewardOverrides != null && tierRewardOverrides.Count == 0) {
+				tierRewardOverrides = null;
+			}
+		}
+
+		/// <summary>
+		/// Compacts the list in place, keeping the first occurrence of each reference and the order.
+		/// The lists are short, so searching the kept entries is preferred to allocating a set.
+		/// </summary>
+		private static void RemoveRepeatedReferences (List<string> references)
+		{
+			if (references == null || references.Count < 2) {
+				return;
+			}
+
+			int kept = 1;
+			for (int i = 1; i < references.Count; i++) {
+				string candidate = references[i];
+				if (references.IndexOf (candidate, 0, kept) >= 0) {
+					continue;
+				}
+				references[kept] = candidate;
+				kept++;
+			}
+
+			if (kept < references.Count) {
+				references.RemoveRange (kept, references.Count - kept);
+			}
+		}
+
+		/// <summary>
+		/// Settles once, at load, what would otherwise be paid for on every read of the event.
+		/// Running it again changes nothing.
+		/// </summary>
 		public override void PostProcessData ()
 		{
 			base.PostProcessData ();
@@ -91,6 +137,10 @@
 				collectionItem = reference;
 			}
 
+			// These collections are read far more often than they are loaded.
+			DropEmptyTierOverrides ();
+			RemoveRepeatedReferences (userSegmentReferences);
+
 		}
 	}
 }
